A user who has authorised the application must go through it again, pass code and all, each time the program starts, because the tokens behind that authorisation live only as long as the authorisation object. The program should be able to save what it needs after a successful check and hand it back on the next start, so VAT calls carry on without a new pass code.

Of the tokens this class holds, only AccessToken can be read from outside, and it has a getter only. The refresh token and the moment the access token runs out have no accessor beside it, and nothing lets a caller put any of them back. The comment on CheckPassCode says it answers "OK" when a live access token is held, or when one can be had from the pass code or the refresh token. A newly built object starts with neither token, so the pass code is the only route left, and the user has to authorise again after every restart.

I want two halves that fit together: read-only RefreshToken and TokenExpiry next to AccessToken, and a RestoreTokens method that takes the three values back. Plain setters would be shorter, but they would let a caller change one value and leave the others from a different grant, for example a new access token with an old expiry. One method sets all three together. I also leave storage to the caller: writing a file or the registry from here would impose a location and a form of protection that the host program should choose. The VAT calls take their verdict from CheckPassCode and then send AccessToken, so they can stay as they are.

The expiry needs the most care. It is held in local time, but a saved date may well come back marked as UTC. Say the access token runs out at 12:00 UTC and the machine is one hour ahead. Stored as it stands, the value would read as 12:00 local and the token would look dead an hour early; behind UTC, it would look alive too long. With the conversion, TokenExpiry becomes 13:00 local. I convert only when the kind is Utc, because ToLocalTime treats an unspecified kind as UTC and would shift a local time that was saved without its kind.

Null tokens become empty strings and surrounding spaces are trimmed, as PassCode already does. If the access token is empty, the expiry goes to DateTime.MinValue, so passing null for the access token, "def" for the refresh token and any date leaves only the refresh token to work with. That is a sensible way to save less. Passing both tokens empty forgets the ones held. A refresh probably brings a new refresh token, so the caller has to save again after a successful check, and the comment on RefreshToken says so. Tokens from another product or environment cannot be recognised here, so that stays a documented duty of the caller.

A test should restore "abc", "def" and an expiry an hour ahead, then expect the same values from the three accessors and "OK" from CheckPassCode, which should need no request. It should repeat this with the expiry given as UTC and compare TokenExpiry with the local equivalent, and check that an unspecified kind is left unshifted. A last case should restore null tokens and expect empty strings and DateTime.MinValue. Callers that never use RestoreTokens see no difference.

@@ -76,6 +76,21 @@
         {
             get { return _accessToken; }
         }
+        /// <summary>
+        /// The token that renews the access token. It can change with each successful
+        /// CheckPassCode, so a caller that saves it should save it again afterwards.
+        /// </summary>
+        public string RefreshToken
+        {
+            get { return _refreshToken; }
+        }
+        /// <summary>
+        /// When the access token runs out, in local time; DateTime.MinValue when none was had.
+        /// </summary>
+        public DateTime TokenExpiry
+        {
+            get { return _tokenExpiry; }
+        }
         #endregion
 
         public MTDAuthorisation(RelateApplication.RelateProducts product, APIEnvironment environment)
@@ -85,6 +100,21 @@
             _apiBaseURL = System.Environment.GetEnvironmentVariable("EVTELIN_API_BASE_URL");
             if (string.IsNullOrEmpty(_apiBaseURL))
                 _apiBaseURL = environment == APIEnvironment.Sandbox ? "https://test-api.service.hmrc.gov.uk" : "https://api.service.hmrc.gov.uk";
+        }
+
+        /// <summary>
+        /// Takes up the AccessToken, RefreshToken and TokenExpiry saved from an earlier run, so that
+        /// the user need not authorise the application again. They must belong to the same product
+        /// and environment. Empty tokens forget the ones held.
+        /// </summary>
+        public void RestoreTokens(string accessToken, string refreshToken, DateTime tokenExpiry)
+        {
+            _accessToken = accessToken == null ? "" : accessToken.Trim();
+            _refreshToken = refreshToken == null ? "" : refreshToken.Trim();
+            // The expiry is held in local time, but a saved value may come back as UTC.
+            if (tokenExpiry.Kind == DateTimeKind.Utc)
+                tokenExpiry = tokenExpiry.ToLocalTime();
+            _tokenExpiry = _accessToken == "" ? DateTime.MinValue : tokenExpiry;
         }
 
         /// <summary>
